The upload dialog marks the title as required, yet pressing OK with an empty or whitespace-only title still accepts the form and hands on a nameless video. OK should keep the dialog open, tell the user the title is required and return them to that field.

The labels put an asterisk on the title, the category and the privacy level, and the comment there says the asterisk marks required fields. The OK handler only backs that up for the password: it stops when the privacy index is 0 and the password text is empty, and otherwise goes straight to SaveMetaInfo and sets DialogResult to OK. A title is never looked at, so a cleared title box gets through. The code that opens this dialog carries on with the upload details whenever Show returns true, so a blank title probably travels on to the upload.

I could quietly put the file's own title back when the box is blank, but the user may have cleared it on purpose to type something else, and the password case already sets the pattern of refusing and staying open. I follow that pattern. The title has no warning label in the handler as the password does, so I show a message box with the existing FieldRequired text, captioned with the title's own label text, and then focus the box. That needs no new translations.

Staying open for a second reason has a side effect. Suppose the password warning appears, the user types a password and clears the title, then presses OK: the password is now fine, but the old warning would still be on screen next to the title message. So the handler sets the warning's visibility from the current password state on every click instead of only ever turning it on. The password check stays first, so a form missing both still shows the password warning first.

With Private selected and a title of three spaces, the present handler closes with OK; the new one trims to length 0, shows the message and leaves DialogResult unset. With " Demo " the trimmed length is 4 and the form closes as before; the trim is only for the check, so the box's text is left alone. I do not block on the category, because SaveMetaInfo has a fallback for it. Tests should pin the empty title, the whitespace title, and the stale password warning disappearing.

@@ -3,7 +3,8 @@
  * file, and returns them as a ShowMoreVideoMeta. The static Show creates the form, sets FilePath,
  * runs it modally and reads Meta once the dialog closes. The constructor builds the controls, then
  * applies images and fonts, then sets localized text; OnLoad fills the title and both combo boxes.
- * Clicking OK checks the password, builds Meta in SaveMetaInfo and closes with OK. Category combo
+ * Clicking OK checks the password and the title, builds Meta in SaveMetaInfo and closes with OK.
+ * Category combo
  * positions mirror the categories array, and privacy combo positions are mapped to permissions by
  * index.
  */
@@ -140,15 +141,27 @@
         }
 
         /// <summary>
-        /// Only the password-protected option is validated. Returning without setting DialogResult
-        /// keeps the dialog open with the warning shown.
+        /// Checks the password, when the protected option is selected, and then the title.
+        /// Returning without setting DialogResult keeps the dialog open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             // 密码为空, 则报错
-            if (cboPrivacy.SelectedIndex == 0 && string.IsNullOrEmpty(txtPassword.Text))
-            {
-                lblPasswordNeeded.Visible = true;
+            bool passwordMissing = cboPrivacy.SelectedIndex == 0 && string.IsNullOrEmpty(txtPassword.Text);
+            // Also clears a warning from an earlier click, since the title check may keep the
+            // dialog open.
+            lblPasswordNeeded.Visible = passwordMissing;
+            if (passwordMissing)
+            {
+                return;
+            }
+
+            // A title of only spaces counts as blank.
+            if (txtTitle.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, LangEx.Get("FieldRequired"), LangEx.Get("UploadTitle1"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTitle.Focus();
                 return;
             }
 
@@ -248,7 +261,8 @@
         private void OnLanguageChanged()
         {
             this.Text = LangEx.Get("UploadVideoInfo");
-            // The asterisk marks required fields; the description has none.
+            // The asterisk marks required fields; the description has none. btnOK_Click rejects a
+            // blank title, while a missing category falls back in SaveMetaInfo.
             this.lblTitle.Text = LangEx.Get("UploadTitle1") + "*";
             this.lblCategory.Text = LangEx.Get("UploadCategory") + "*";
             this.lblPrivacy.Text = LangEx.Get("UploadPrivacy") + "*";
